Floor one's script spells out every fight by hand. Each room is a run of near-identical helper calls, each followed by its own console clear and then a separate isAlive check. The room logic is hard to follow, the routes are hard to count, and adding or reordering an encounter means copying the fight-and-clear pair exactly. One forgotten clear would change what the player sees.

Rework the floor so each room's encounters read as one short sequence. Players must see exactly what they see today: the same fights, pauses, clears, texts, level changes, gold and outcome on every route.

Today theFloor walks the player through roughly thirty fights. Each one is written out as a call to SkeletonFight, UndeadFight or NecromancerFight, passing the shared skel, zombie or necro instance, and most are followed by a Console.Clear. A comment near the first fight gives the reason: the helpers don't clear the console, so every call needs its own Clear afterwards. Many runs of fights are then followed by an isAlive check that decides whether the next story text is printed.

The outcome is long blocks of near-duplicate lines. The left room is four necromancer calls and four clears, with blank lines scattered between them. The short route is a skeleton, an undead, a skeleton and an undead, each with its clear. The explore route is split across level changes and text prompts. To see what a room contains you have to count calls. To change a room you have to copy the fight-and-clear pair exactly. The blank-line layout is also inconsistent from block to block, so a missing Clear would be easy to overlook.

I want each run of encounters to be a single statement that lists the mobs in order. The natural shape is a private enum naming the three kinds of encounter this floor uses: Skeleton, Undead and Necromancer. Alongside it goes a private RunEncounters method that takes the hero, a flag for clearing after each fight, and a params list of encounters. For each entry it calls the matching existing helper with the matching shared instance, clears the console when asked, and finally returns myHero.isAlive. Returning the alive state matters because nearly every run is followed by "if (myHero.isAlive) print the next text". With the return value, the run and its check fold into one if.

I keep the three existing helpers instead of merging them into one method over Mob. They pass a concrete Skeleton, Undead or Necromancer to battle.Fight and call ResetStats on that concrete type. I don't want to assume that Battle.Fight and ResetStats behave the same when reached through the base type. A switch over the enum that dispatches to the existing helpers keeps every call the same as it is now.

I also considered letting the sequence stop at the first death. The helpers already skip the fight itself once the hero is dead, but they still call ResetStats on both the hero and the mob, and the script still clears the console after them. Breaking out of the loop would skip those resets and clears for the rest of a run. Later runs would still make those calls, so behaviour would differ between the middle of a run and its boundary. The goal is a restructuring that players cannot notice, so RunEncounters passes every entry to its helper whether or not the hero is alive. The comment on the new method says so.

The clear flag exists because of one place. In the room entered with answer "2" after FirstRoomRightSkelKilled, the two skeleton fights run back to back with no Clear between them. SecondRightTurnAround is printed straight after them, then the code waits for a key and only then clears. Passing false there keeps that exactly. The turn-around text is still printed unconditionally inside that block, as it is today, even if the hero dies in one of those two fights.

The level changes stay as separate statements between runs. setMobLevelThree still follows battle 4, whatever the outcome. setMobLevelFour still sits between the third and fourth necromancer of the explore route, so that route's first run holds three necromancers and the fourth is its own run. The fourth run's result gates LastLeftExplore2. setMobLevelFive still follows the single skeleton fight after LestLeftExploreFinal, and the closing undead, skeleton, undead run comes after it. The gold reward stays where it is, inside the block printed after the three-skeleton run. That block is now entered through the run's return value instead of a separate isAlive test, and the existing comment about the gold being given before the next necromancer fight stays true.

Battles 2 and 3 fold into one run of two undead whose result gates UndeadSetKilled and its prompt. That matches the old code, where the alive check came only after the second undead's clear. Battle 1 becomes a one-entry run gating MoveOnFirst. Battle 4 becomes a one-entry run whose result is ignored, because the level change comes before the alive check there. The four-necromancer run in the left room gates FirstRoomLeftFinished.

Here is an example. A hero enters with "1", answers "1" at UndeadSetKilled, and dies in the second necromancer fight. Today the first two NecromancerFight calls fight and pause for a key. All four reset stats and each is followed by a Clear. The isAlive check then fails, so FirstRoomLeftFinished is not printed. With the new lines, RunEncounters calls NecromancerFight four times with a Clear after each and returns false, so the text is not printed. The calls and the output are the same.

A second example is a living hero who answers "2" at the second left prompt. Today that is a skeleton, an undead, a skeleton and an undead, each followed by a Clear. The new single run passes the same four entries in the same order with clearing on. The End block after it still sees the same isAlive state.

The comment that explains the explicit Clears becomes false once the clears move into the sequence method, so it gets a replacement saying that encounters run through RunEncounters, which clears after each fight and reports whether the hero survived. The file header still holds: the helpers skip battles after a death, and the rest of the script only prints what its alive checks allow.

Nothing public changes. theFloor keeps its signature, which FloorSelector relies on. The complete field, which is probably what the save and load code reads for floor one, is set in the same place. The enum and the new method are private, so no caller can see them. No text, prompt answer or reward changes.

Edge cases are few because the method only loops and dispatches. An empty encounter list would just return the current alive state, but no call passes one. The switch covers all three enum values, so no encounter can be silently dropped.

A test should probably drive the floor by feeding console input through Console.SetIn and checking the route-dependent results. One check is that the explore route adds 50 gold when the hero survives to LastLeftExplore3. Another is that complete is true after a full run with a surviving hero and false when the entrance answer is anything other than "1". The existing FloorOne test in the floor tests is the likely place for those cases, though how it currently drives input still has to be checked.

@@ -25,6 +25,17 @@
         Necromancer necro = new Necromancer();
         SetMobLevels mobLevel = new SetMobLevels();
         public bool complete = false;
+
+        /// <summary>
+        /// The kinds of mob an encounter on this floor can be against. Each is fought with the
+        /// matching reused instance held by this class.
+        /// </summary>
+        private enum Encounter
+        {
+            Skeleton,
+            Undead,
+            Necromancer
+        }
         public void theFloor(Hero myHero, Mob mob)
         {
             Console.WriteLine(ResourceFile.FloorOneText.Entrance);
@@ -44,27 +55,16 @@
                 Console.WriteLine(ResourceFile.FloorOneText.Proceed, "/n");
 
                 //battle 1 --- skeleton
-                SkeletonFight(myHero, skel);
-
-                // The fight helpers in this class don't clear the console, so each call is
-                // followed by an explicit Clear.
-                Console.Clear();
-                if (myHero.isAlive)
+                // Encounters run through RunEncounters, which clears the console after each
+                // fight when asked and reports whether the hero is still alive afterwards.
+                if (RunEncounters(myHero, true, Encounter.Skeleton))
                 {
                     Console.WriteLine(ResourceFile.FloorOneText.MoveOnFirst, "/n");
 
                 }
 
-                //battle 2 --- undead
-                UndeadFight(myHero, zombie);
-
-                Console.Clear();
-
-                //battle 3 --- undead
-                UndeadFight(myHero, zombie);
-
-                Console.Clear();
-                if (myHero.isAlive)
+                //battles 2 and 3 --- undead
+                if (RunEncounters(myHero, true, Encounter.Undead, Encounter.Undead))
                 {
                     Console.WriteLine(ResourceFile.FloorOneText.UndeadSetKilled, "/n");
 
@@ -79,22 +79,8 @@
 
 
                         //battles in the first room against four necromancers
-                        NecromancerFight(myHero, necro);
-
-                        Console.Clear();
-                        NecromancerFight(myHero, necro);
-
-                        Console.Clear();
-
-                        NecromancerFight(myHero, necro);
-
-                        Console.Clear();
-
-                        NecromancerFight(myHero, necro);
-
-                        Console.Clear();
-
-                        if (myHero.isAlive)
+                        if (RunEncounters(myHero, true, Encounter.Necromancer, Encounter.Necromancer,
+                            Encounter.Necromancer, Encounter.Necromancer))
                         {
                             Console.WriteLine(ResourceFile.FloorOneText.FirstRoomLeftFinished, "/n");
 
@@ -112,9 +98,7 @@
                 Console.WriteLine();
 
                 //battle 4 --- facing first skeleton
-                SkeletonFight(myHero, skel);
-
-                Console.Clear();
+                RunEncounters(myHero, true, Encounter.Skeleton);
 
                 mobLevel.setMobLevelThree(skel, necro, zombie);
 
@@ -130,9 +114,9 @@
                     {
                         Console.WriteLine(ResourceFile.FloorOneText.SecondRight);
 
-                        SkeletonFight(myHero, skel);
-
-                        SkeletonFight(myHero, skel);
+                        // These two fights are not cleared between, so the turn-around text
+                        // follows straight after them.
+                        RunEncounters(myHero, false, Encounter.Skeleton, Encounter.Skeleton);
                         Console.WriteLine(ResourceFile.FloorOneText.SecondRightTurnAround);
                         Console.ReadKey();
 
@@ -156,22 +140,8 @@
 
 
                         //facing two skeletons and two undead
-                        SkeletonFight(myHero, skel);
-
-                        Console.Clear();
-
-
-                        UndeadFight(myHero, zombie);
-
-                        Console.Clear();
-
-                        SkeletonFight(myHero, skel);
-
-                        Console.Clear();
-
-                        UndeadFight(myHero, zombie);
-
-                        Console.Clear();
+                        RunEncounters(myHero, true, Encounter.Skeleton, Encounter.Undead,
+                            Encounter.Skeleton, Encounter.Undead);
                     }
                     else
                     {
@@ -179,73 +149,36 @@
                         {
                             Console.WriteLine(ResourceFile.FloorOneText.LastLeftExplore1);
 
-                            NecromancerFight(myHero, necro);
-                            Console.Clear();
-                            NecromancerFight(myHero, necro);
-                            Console.Clear();
-
-                            NecromancerFight(myHero, necro);
-                            Console.Clear();
+                            RunEncounters(myHero, true, Encounter.Necromancer, Encounter.Necromancer,
+                                Encounter.Necromancer);
 
                             //changing levels for next fight
                             mobLevel.setMobLevelFour(skel, necro, zombie);
 
-                            NecromancerFight(myHero, necro);
-                            Console.Clear();
-
-                            if (myHero.isAlive)
+                            if (RunEncounters(myHero, true, Encounter.Necromancer))
                             {
                                 Console.WriteLine(ResourceFile.FloorOneText.LastLeftExplore2);
                             }
-                            SkeletonFight(myHero, skel);
-
-                            Console.Clear();
-                            SkeletonFight(myHero, skel);
-
-                            Console.Clear();
-
-                            SkeletonFight(myHero, skel);
-
-                            Console.Clear();
-
-                            if (myHero.isAlive)
+
+                            if (RunEncounters(myHero, true, Encounter.Skeleton, Encounter.Skeleton,
+                                Encounter.Skeleton))
                             {
                                 Console.WriteLine(ResourceFile.FloorOneText.LastLeftExplore3);
                                 // The 50 gold is given only if the hero is alive at this point,
                                 // which is before the next necromancer fight.
                                 myHero.gold = myHero.gold + 50;
                             }
-                            NecromancerFight(myHero, necro);
-
-                            Console.Clear();
-
-                            if (myHero.isAlive)
+                            if (RunEncounters(myHero, true, Encounter.Necromancer))
                             {
                                 Console.WriteLine(ResourceFile.FloorOneText.LestLeftExploreFinal);
                             }
 
-                            SkeletonFight(myHero, skel);
-                            Console.Clear();
+                            RunEncounters(myHero, true, Encounter.Skeleton);
 
                             mobLevel.setMobLevelFive(skel, necro, zombie);
 
-
-                            UndeadFight(myHero, zombie);
-
-                            Console.Clear();
-
-
-
-                            SkeletonFight(myHero, skel);
-
-                            Console.Clear();
-
-
-                            UndeadFight(myHero, zombie);
-
-                            Console.Clear();
-
-
+                            RunEncounters(myHero, true, Encounter.Undead, Encounter.Skeleton,
+                                Encounter.Undead);
                         }
 
                     }
@@ -293,6 +226,38 @@
             Console.WriteLine();
             Console.WriteLine("Press Enter to continue", "/n");
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Plays the given encounters in order through the matching fight helper, clearing the
+        /// console after each one when clearAfterEach is set. Every encounter is still passed to
+        /// its helper after a death, so stats are reset as before while the helper skips the
+        /// fight itself. Returns whether the hero is still alive at the end of the run.
+        /// </summary>
+        private bool RunEncounters(Hero myHero, bool clearAfterEach, params Encounter[] encounters)
+        {
+            foreach (Encounter encounter in encounters)
+            {
+                switch (encounter)
+                {
+                    case Encounter.Skeleton:
+                        SkeletonFight(myHero, skel);
+                        break;
+                    case Encounter.Undead:
+                        UndeadFight(myHero, zombie);
+                        break;
+                    case Encounter.Necromancer:
+                        NecromancerFight(myHero, necro);
+                        break;
+                }
+
+                if (clearAfterEach)
+                {
+                    Console.Clear();
+                }
+            }
+
+            return myHero.isAlive;
         }
 
         /// <summary>
